The grow lamp can only be switched fully on or fully off. It always fades towards full candela when on and towards zero when off. Comparisons often need a lamp running at part power, for example the patented lamp matched to the standard one's output, or a lamp dimmed for a scene. Callers cannot ask for that today.

Callers should be able to set a dimmer level between 0 and 1. The lamp should ease to that level with the same fade it already uses, and keep the level across off/on switches. Lamps that are only switched on and off must behave exactly as they do now.

The lamp's runtime state has two pieces. `isOn` is the target that `SetOn` records, and `intensity01` is the current fade position. `Update` moves `intensity01` towards `isOn ? 1f : 0f` at 1.6 per second. `ApplyIntensity` multiplies `spotCandela` by `intensity01`, turns the light component off below 0.01, swaps the lens to its glowing material above 0.12, and hides the coverage cone whenever `isOn` is false. The target is hard-wired to 1 or 0. The candela curve is already linear in `intensity01`, so the only thing missing for a dimmer is a target other than 1.

I want a second piece of target state, a dimmer level from 0 to 1, stored next to `isOn`. It should not be folded into it. The level must survive a lamp being switched off and on again. A caller that sets the patented lamp to a quarter should not have to set it again after every `SetOn(true)`. So the level gets its own setter, `SetLevel(float)`, and a read-only `Level` property so callers can query what they set. A small private `TargetLevel` property, `isOn ? dimLevel : 0f`, gives the fade target in one place. That keeps `Update`, `ApplyIntensity` and `SetCoverageVisible` from each writing out the same conditional.

The code suggests two other routes, and I reject both. The first is to scale `spotCandela`. It is documented as the full-brightness intensity and is read by `MakeFixture` during `Build`. Rewriting it at runtime would lose the original value. It would also stop raising the level back from being a simple reversible operation. The second is to write `intensity01` directly. That would make a level change jump instead of easing, which is inconsistent with how switching on and off already behaves. Going through the target means `Update` eases a level change at the same 1.6 per second rate with no new fade code.

Changing the signature of `SetOn` to take a level is also out. `SetOn(bool)` is called from the simulation world and from the tests, and an extra required parameter would break them. An overload would blur the fact that the level persists independently of the switch. A separate setter follows the existing `SetOn` pattern: record the target, then call `ApplyIntensity` immediately. That immediate call matters for the cone. Dimming to zero should hide it at once, just as switching off does.

The field `dimLevel` defaults to 1f. For every existing caller, `TargetLevel` is therefore exactly `isOn ? 1f : 0f`. That is the expression `Update` uses today, so the fade, the candela values, the lens threshold and the cone behave identically. `Create` still ends with `SetOn(false)` while `intensity01` is 0, so the lamp still spawns dark with nothing to fade. The helper in the example program that checks for an enabled light with positive intensity sees the same result as before.

Here is a concrete case with the standard lamp: `SetOn(true)` followed by `SetLevel(0.5f)`. Under the present code there is no way to express this, and `intensity01` climbs to 1, so the spot settles at 420 cd. Under the new code the target is 0.5. `intensity01` reaches it after about 0.5 / 1.6 ≈ 0.31 s and stops there. `ApplySpot` then receives 420 × 0.5 = 210 cd. The existing comment in `ApplyIntensity` already cites 210 cd for `intensity01` = 0.5, so I extend it to say that this is now a steady state reachable through the dimmer. For the patented lamp, `SetLevel(0.25f)` settles at 1200 × 0.25 = 300 cd. That is a little below the standard lamp at full power and makes a fair side-by-side possible.

The coverage cone needs a decision. Today it is hidden in `ApplyIntensity` when `!isOn`, and `SetCoverageVisible` only shows it when `visible && isOn`. At level 0 with the lamp on, the light fades out and is disabled below 0.01, but under the old conditions the cone could stay visible over a dark lamp. That would misrepresent coverage. I replace both conditions with a test on `TargetLevel`: hide when it is `<= 0f`, and allow showing only when it is `> 0f`. With the default level of 1, both reduce to the old `isOn` checks. Raising the level again after dimming to zero behaves like switching on. The cone stays hidden until `SetCoverageVisible(true)` is called again, which matches the documented rule that turning the lamp on does not reveal the cone by itself. I update that comment to say so.

Out-of-range input is clamped with `Mathf.Clamp01`, so `SetLevel(-3f)` gives 0 and `SetLevel(2f)` gives 1. NaN needs explicit handling. `Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass straight through. `MoveTowards` would then poison `intensity01`, pushing it down every frame until every later candela value was negative. I reject NaN by returning early, which keeps the previous level. That is less surprising than silently mapping NaN to zero.

When `SetLevel` is called while the lamp is off, the value is stored and `ApplyIntensity` runs. Nothing visible changes: `intensity01` is untouched, and the cone is already hidden because `TargetLevel` is 0. The next `SetOn(true)` fades straight to the stored level. When the level is lowered while on, `MoveTowards` walks down at the same rate. Going from 1 to 0.3 takes 0.7 / 1.6 ≈ 0.44 s. The French comment about a 0.6 s fade in `Update` is therefore only exact for a full swing, so I reword it to say that partial changes are shorter.

One limitation stays by design. The lens is binary: it switches between `lensOff` and a fixed-nits emissive material once `intensity01` exceeds 0.12. At a level of 0.1, the spot stays lit at 42 cd on the standard lamp while the lens never glows. At 0.5, the lens glows at full nits while the beam is at half. Scaling lens emission would mean per-level materials or touching material properties that the material factory probably owns. That is a separate concern, so I leave the threshold and materials alone and do not promise a proportional lens.

Several comments become false and need mending. The file header says `SetOn` alone records the target and that `Update` eases towards it. The `intensity01` doc says `isOn` is the target. The comment in `SetOn` says `Update` fades towards "the new state". The cone comment in `ApplyIntensity` speaks only of switching off. The comment on `SetCoverageVisible` covers only the off case. Each gets reworded to include the dimmer level. The `spotCandela` doc ("full-brightness intensity") stays correct and stays as is.

No other file has to change. The public surface only grows, by `SetLevel` and `Level`. `Create`, `SetOn`, `SetSpotShadows` and `SetCoverageVisible` keep their signatures. Shadows are independent of intensity, so `SetSpotShadows` is untouched.

A test should pin down the following. A fresh lamp reports `Level` = 1. `SetLevel` clamps 2 to 1 and -1 to 0, and ignores NaN. On a patented lamp that is on with coverage visible, `SetLevel(0f)` deactivates the Coverage object immediately. With the level at 0 and the lamp on, `SetCoverageVisible(true)` leaves the cone inactive. Raising the level and calling `SetCoverageVisible(true)` shows it again. If the test harness can advance frames, a standard lamp switched on at level 0.5 should settle at 210 cd rather than 420.

Existing tests that only call `SetOn`, `SetSpotShadows` and `SetCoverageVisible` should keep passing unchanged. With the default level they take exactly the same branches as before.

@@ -2,9 +2,10 @@
  * Builds a procedural grow lamp from untextured primitives: a base, column, boom and rail in world
  * space, plus one aimed spot fixture whose HDRP light is set in candela. Create picks the standard
  * or patented constants, and Build lays out the body and fixture; only the patented build adds a
- * hidden coverage cone. At runtime SetOn only records the target state, and Update eases
- * intensity01 towards it each frame. ApplyIntensity then rescales the light, switches the lens
- * between its dark and glowing materials, and hides the cone while the lamp is off.
+ * hidden coverage cone. At runtime SetOn and SetLevel only record the target state (on or off,
+ * and a dimmer level from 0 to 1), and Update eases intensity01 towards the dimmer level while on
+ * and towards 0 while off. ApplyIntensity then rescales the light, switches the lens between its
+ * dark and glowing materials, and hides the cone while the lamp is off or dimmed to zero.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -51,10 +52,25 @@
     private float spotCandela;
     private bool isOn;
     /// <summary>
-    /// The current fade level from 0 to 1, separate from isOn, which is the target Update moves
-    /// towards.
+    /// The current fade level from 0 to 1, separate from isOn and dimLevel, which together give
+    /// the target Update moves towards.
     /// </summary>
     private float intensity01;
+    /// <summary>
+    /// The dimmer setting from 0 to 1 that the lamp fades to while it is on. It defaults to full
+    /// brightness, so a lamp that is only ever switched with SetOn behaves as before, and it is
+    /// kept while the lamp is off.
+    /// </summary>
+    private float dimLevel = 1f;
+
+    /// <summary>The dimmer setting the lamp fades to while on, from 0 to 1.</summary>
+    public float Level => dimLevel;
+
+    /// <summary>
+    /// The fade level Update moves towards: the dimmer setting while the lamp is on, 0 while it
+    /// is off.
+    /// </summary>
+    private float TargetLevel => isOn ? dimLevel : 0f;
 
     public static GrowLamp Create(Transform parent, Vector3 potPosition, bool patentedLamp)
     {
@@ -230,21 +246,36 @@
         // Only the target changes here. The immediate ApplyIntensity reuses the current fade
         // level, which in Create is still 0.
         isOn = on;
-        // Update fades intensity01 towards the new state.
+        // Update fades intensity01 towards the new state, at the current dimmer level when on.
         ApplyIntensity();
     }
 
+    /// <summary>
+    /// Sets the dimmer level from 0 (dark) to 1 (full output). Like SetOn, it only records the
+    /// target: while the lamp is on, Update fades towards the new level at the usual rate, and
+    /// while it is off the level is kept for the next time it is switched on. Values outside 0..1
+    /// are clamped; NaN is ignored and the previous level stays.
+    /// </summary>
+    public void SetLevel(float level)
+    {
+        // Clamp01 would let NaN through and MoveTowards would then poison intensity01.
+        if (float.IsNaN(level)) return;
+        dimLevel = Mathf.Clamp01(level);
+        // Dimming to zero hides the coverage cone at once, as switching off does.
+        ApplyIntensity();
+    }
+
     public void SetCoverageVisible(bool visible)
     {
-        // Asking for the cone while the lamp is off keeps it hidden, and turning the lamp on later
-        // does not show it by itself.
-        if (coverage != null) coverage.SetActive(visible && isOn);
+        // Asking for the cone while the lamp is off or dimmed to zero keeps it hidden, and turning
+        // the lamp on or raising the level later does not show it by itself.
+        if (coverage != null) coverage.SetActive(visible && TargetLevel > 0f);
     }
 
     private void Update()
     {
-        // ~0.6 s d'allumage/extinction.
-        intensity01 = Mathf.MoveTowards(intensity01, isOn ? 1f : 0f, Time.deltaTime * 1.6f);
+        // ~0.6 s d'allumage/extinction complète ; un changement partiel de niveau est plus court.
+        intensity01 = Mathf.MoveTowards(intensity01, TargetLevel, Time.deltaTime * 1.6f);
         ApplyIntensity();
     }
 
@@ -258,7 +289,8 @@
                 // a near-zero intensity.
                 spots[index].enabled = intensity01 > 0.01f;
                 // The intensity scales linearly with the fade, so at intensity01 = 0.5 the
-                // standard spot gives 210 cd.
+                // standard spot gives 210 cd. intensity01 settles at the dimmer level while the
+                // lamp is on, so SetLevel(0.5) holds the standard spot at 210 cd as well.
                 ApplySpot(spots[index], spotCandela * intensity01);
             }
         if (lenses != null)
@@ -270,9 +302,9 @@
                 var material = intensity01 > 0.12f && lensOn != null && index < lensOn.Length ? lensOn[index] : lensOff;
                 lenses[index].sharedMaterial = material;
             }
-        // This hides the cone as soon as the lamp is switched off, without waiting for the fade to
-        // finish.
-        if (coverage != null && !isOn) coverage.SetActive(false);
+        // This hides the cone as soon as the lamp is switched off or dimmed to zero, without
+        // waiting for the fade to finish.
+        if (coverage != null && TargetLevel <= 0f) coverage.SetActive(false);
     }
 
     private static void ApplySpot(Light light, float candela)
